The member button on the main sale screen is harder to maintain than its small job warrants. The same redraw reaction is written out separately for each business event that can affect the customer. The redraw itself spells out the path to the sale header, and the test for an unnamed sale, again and again. Several methods are also wrapped in error handling that does nothing. Please simplify the control so that each rule is stated once. The button must keep the same text, colour, stored customer code, event reactions and error reporting as today.

The control has one real job: draw the customer of the current sale on btnMember and leave the customer code in Tag for the click to use. Three things make that job look bigger than it is: three event handlers with the same body, a SetCustomer that keeps walking back to the header, and a layer of try blocks whose only catch is a bare throw. None of this produces a wrong result today. The cost is that a change to one rule has to be made in several spots, and a missed spot would be easy to overlook.

The handlers are the clearest case. IPOSCustomerBiz_OnCustomerChange, IPOSMainHBiz_OnChangePOSH and IPOSMainBiz_OnClearAll all take an object and an EventArgs, use neither, call SetCustomer and pass any exception to UMessageBox.NotifyErrorStatus. The difference between them is their names and their comments. If error reporting were ever changed in one of them, the button would behave differently depending on which event happened to arrive, and nobody would have decided that.

I replace the three with a single handler, IPOSMainBiz_OnRefreshCustomer, and subscribe it to all three events. The signature is the one each event already accepts, so the method group conversion works whether the events share a delegate type or not. The old names are private. Create_Events is where they are hooked, and the designer half of the class probably has no reference to them, since the hooking is done by hand here; a build settles that question immediately.

I considered keeping three thin handlers that forward to a common method. That would preserve names that say which event fired, but SetCustomer already is that common method, and the repeated part is precisely the try and the report around it. Lambdas in Create_Events would be shorter, yet they would either drop the reporting or repeat it inline. One named method fits how the class is already organised, with a region per handler.

SetCustomer is the second case. It writes IPOSMainBiz.IPOSMainHBiz.POSH seven times and converts MemberName in three places: once to decide whether the sale is unnamed, once more to choose between the two names, and once to produce the text. The line that assigns Text is long enough that the rule inside it, MemberName first and the customer record's Name otherwise, is hard to pick out. I hold the header in a local and the converted MemberName in another, and both decisions then read from the same value.

The header local uses var. I do not want to guess at the declared type of POSH in a change that is meant to be neutral, and the expression on the right says plainly enough what it is. The member name is a string, because the result of that conversion is already compared with string.Empty and assigned to Text.

Take a sale with an empty MemberName, Customer_CODE "000777" and a customer record named "Regular 7", where the general member code is "000000". Today the code clears the button, passes the null check, finds the name empty but the code different from the general one, converts the empty name again, and falls through to Customer.Name. The button shows "Regular 7" in blue with Tag "000777". In the new form memberName is the empty string, the same comparison fails on the code, and the conditional picks posh.Customer.Name. Text, Tag and colour come out the same, with the header fetched once where this path now fetches it six times.

Now take MemberName "Walk-in 7" with Customer_CODE "000000". The early return needs both an empty name and the general code, so neither form returns. Both show "Walk-in 7" in blue and store "000000" in Tag. This case deserves care, because a tempting simplification would treat the general code alone as no customer, and that would lose the typed name and change which branch the click takes. With an empty MemberName and the same code, both forms return early, leaving the text for key "3045", an empty Tag and red.

The order of work in SetCustomer stays as it is. ClearCustomer still runs before anything is read, so a null header leaves the button cleared. It matters for failures too: if MemberName is empty, the code is not the general one and the Customer record is null, reading Name throws, and the button has already been reset, so it does not go on showing the previous customer. Computing everything first and assigning at the end would look tidier but would break that. I also keep the read of Customer inside the conditional, so a named sale never touches the customer record, just as now.

The third case is catch { throw; } in the constructor, Control_Init, Create_Events, ClearCustomer and SetCustomer. Catching everything in order to rethrow it unchanged adds no handling. The exception reaches the same caller either way. On .NET Framework the rethrow can even make the stack trace show the throw line for that method where the failing statement would be more useful, so taking the wrapper away can only make the trace more exact. That line detail is the one thing that can differ, and it matters only to somebody reading the trace.

I leave alone the try blocks that do something. The shared event handler keeps its catch with NotifyErrorStatus, because that is what stops a redraw failure from travelling back into the business code that raised the event. The comment explaining this sits in one of the three old handlers, so I carry it into the merged one along with the remark about what a clear-all shows. Losing either would make the surviving method less clear than the ones it replaces.

Subscription behaviour needs a moment's thought, since one method now hangs on three events. They are three separate events, so each still invokes the handler once per raise. If a single user action raises two of them, the button is redrawn twice, exactly as it is with two handlers, and the second redraw gives the same result for the same header. I do not try to merge those redraws, as that would alter timing for no visible gain. The runtime-mode check in Control_Init also stays, so nothing is hooked at design time, and btnMember.Click is still attached last.

The comments have to follow. The description at the top of the source says each of the events calls SetCustomer; I reword it to mention the shared handler, so a reader looks for one method and not three. The remark in Create_Events gets the same treatment. In SetCustomer the explanation of the unnamed general sale stays beside its condition, since that is the least obvious rule in the class, and the notes on the name fallback and on Tag stay beside their assignments.

A test should pin the display for four headers: null, unnamed with the general code, unnamed with another code, and named with the general code, checking Text, Tag and ForeColor each time. It should then raise each of the three events in turn after changing the header and confirm that the button follows, which guards against one subscription being lost in the merge. A last check worth having is a header with an empty name, a non-general code and no customer record: the error should go to UMessageBox, the raiser should see no exception, and the button should be left cleared.

@@ -2,7 +2,7 @@
  * Shows the current sale's customer on a single image button, and turns a click into a POS
  * function action chosen by which customer, if any, is set. At runtime, OnLoad calls Control_Init,
  * which subscribes to the business layer's customer-change, header-change and clear-all events.
- * Each of these calls SetCustomer to redraw the button from the current header (POSH). SetCustomer
+ * Their one shared handler calls SetCustomer to redraw the button from the header (POSH). SetCustomer
  * first resets the button through ClearCustomer, then for a named or non-general customer writes
  * the name as text, stores the customer code in Tag and turns the text blue. The click handler
  * reads that Tag back, so Tag is the state shared between the display and the action.
@@ -26,11 +26,7 @@
         #region ucPOSMainMemberButton() : 생성자
         public ucPOSMainMemberButton()
         {
-            try
-            {
-                this.InitializeComponent();
-            }
-            catch { throw; }
+            this.InitializeComponent();
         }
         #endregion
 
@@ -101,19 +97,15 @@
         /// </summary>
         private void Control_Init()
         {
-            try
-            {
-                // Outside runtime mode no business events are hooked, so the button keeps its
-                // designer text and does nothing when clicked.
-                if (this.ControlMode != Object.E_ControlMode.Runtime)
-                {
-                    return;
-                }
-
-                // Event등록
-                this.Create_Events();
-            }
-            catch { throw; }
+            // Outside runtime mode no business events are hooked, so the button keeps its
+            // designer text and does nothing when clicked.
+            if (this.ControlMode != Object.E_ControlMode.Runtime)
+            {
+                return;
+            }
+
+            // Event등록
+            this.Create_Events();
         }
         #endregion
 
@@ -123,67 +115,56 @@
         /// </summary>
         private void Create_Events()
         {
-            try
-            {
-                // All three business events lead to SetCustomer, so the button is redrawn whenever
-                // the customer or the header changes, or the whole sale is cleared.
-                IPOSMainBiz.IPOSCustomerBiz.OnCustomerChange += this.IPOSCustomerBiz_OnCustomerChange;
-                IPOSMainBiz.OnClearAll += this.IPOSMainBiz_OnClearAll;
-                IPOSMainBiz.IPOSMainHBiz.OnChangePOSH += this.IPOSMainHBiz_OnChangePOSH;
-
-                this.btnMember.Click += this.btnMember_Click;
-            }
-            catch { throw; }
+            // All three business events share one handler, so the button is redrawn the same way
+            // whenever the customer or the header changes, or the whole sale is cleared.
+            IPOSMainBiz.IPOSCustomerBiz.OnCustomerChange += this.IPOSMainBiz_OnRefreshCustomer;
+            IPOSMainBiz.OnClearAll += this.IPOSMainBiz_OnRefreshCustomer;
+            IPOSMainBiz.IPOSMainHBiz.OnChangePOSH += this.IPOSMainBiz_OnRefreshCustomer;
+
+            this.btnMember.Click += this.btnMember_Click;
         }
         #endregion
 
         #region ClearCustomer() : Clear Customer
         private void ClearCustomer()
         {
-            try
-            {
-                // The cleared state is the text looked up under language key "3045", an empty Tag
-                // and red text. An empty Tag is what makes a click run action "100383".
-                this.btnMember.Text = LoginLanguage.Instance.GetValue("3045");
-                this.btnMember.Tag = string.Empty;
-                this.btnMember.ForeColor = Color.Red;
-            }
-            catch { throw; }
+            // The cleared state is the text looked up under language key "3045", an empty Tag
+            // and red text. An empty Tag is what makes a click run action "100383".
+            this.btnMember.Text = LoginLanguage.Instance.GetValue("3045");
+            this.btnMember.Tag = string.Empty;
+            this.btnMember.ForeColor = Color.Red;
         }
         #endregion
 
         #region SetCustomer() : Set Customer
         private void SetCustomer()
         {
-            try
-            {
-                // Clearing first means every early return below leaves the button in the cleared
-                // state.
-                this.ClearCustomer();
-
-                if (IPOSMainBiz.IPOSMainHBiz.POSH == null)
-                {
-                    return;
-                }
-
-                // An unnamed sale booked to the general member code counts as no customer. For
-                // example, an empty MemberName with Customer_CODE equal to GeneralMemberCode
-                // leaves Tag empty.
-                if (ConvertUtil.Instance.ToString(IPOSMainBiz.IPOSMainHBiz.POSH.MemberName) == string.Empty &&
-                    IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE == LoginSystem.Instance.GeneralMemberCode)
-                {
-                    return;
-                }
-
-                // MemberName is shown when it is set, and the customer record's Name otherwise. A
-                // general-member sale that has a MemberName therefore reaches this line and stores
-                // the general code in Tag.
-                this.btnMember.Text = ConvertUtil.Instance.ToString(IPOSMainBiz.IPOSMainHBiz.POSH.MemberName) == string.Empty ? ConvertUtil.Instance.ToString(IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Name) : ConvertUtil.Instance.ToString(IPOSMainBiz.IPOSMainHBiz.POSH.MemberName);
-                // Tag carries the customer code that btnMember_Click branches on.
-                this.btnMember.Tag = ConvertUtil.Instance.ToString(IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE);
-                this.btnMember.ForeColor = Color.Blue;
-            }
-            catch { throw; }
+            // Clearing first means every early return below leaves the button in the cleared
+            // state.
+            this.ClearCustomer();
+
+            var posh = IPOSMainBiz.IPOSMainHBiz.POSH;
+            if (posh == null)
+            {
+                return;
+            }
+
+            string memberName = ConvertUtil.Instance.ToString(posh.MemberName);
+
+            // An unnamed sale booked to the general member code counts as no customer, so Tag
+            // stays empty.
+            if (memberName == string.Empty && posh.Customer_CODE == LoginSystem.Instance.GeneralMemberCode)
+            {
+                return;
+            }
+
+            // MemberName is shown when it is set, and the customer record's Name otherwise. A
+            // general-member sale that has a MemberName therefore reaches this line and stores
+            // the general code in Tag.
+            this.btnMember.Text = memberName == string.Empty ? ConvertUtil.Instance.ToString(posh.Customer.Name) : memberName;
+            // Tag carries the customer code that btnMember_Click branches on.
+            this.btnMember.Tag = ConvertUtil.Instance.ToString(posh.Customer_CODE);
+            this.btnMember.ForeColor = Color.Blue;
         }
         #endregion
 
@@ -243,43 +224,14 @@
         }
         #endregion
 
-        #region IPOSCustomerBiz_OnCustomerChange : Customer Change Event
-        private void IPOSCustomerBiz_OnCustomerChange(object sender, EventArgs e)
+        #region IPOSMainBiz_OnRefreshCustomer : Customer Change, Header Change, Clear All Event
+        private void IPOSMainBiz_OnRefreshCustomer(object sender, EventArgs e)
         {
             try
             {
-                this.SetCustomer();
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported through UMessageBox, so they do not propagate back to the
-                // code that raised the event.
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-        #endregion
-
-        #region IPOSMainHBiz_OnChangePOSH : Header Change Event
-        private void IPOSMainHBiz_OnChangePOSH(object sender, EventArgs e)
-        {
-            try
-            {
-                this.SetCustomer();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-        #endregion
-
-        #region IPOSMainBiz_OnClearAll : Clear All Event
-        private void IPOSMainBiz_OnClearAll(object sender, EventArgs e)
-        {
-            try
-            {
-                // Clearing the sale also goes through SetCustomer, which shows whatever customer
-                // the header holds afterwards, or the cleared state.
+                // After a clear-all this shows whatever customer the header holds by then, or the
+                // cleared state. Errors are reported through UMessageBox, so they do not propagate
+                // back to the code that raised the event.
                 this.SetCustomer();
             }
             catch (Exception ex)
